The theme picker's list refresh is fragile. The folder scan runs on a background thread with no protection. If the themes directory is missing or unreadable, the exception escapes that thread. A refresh after an import can run at the same time as an earlier scan, so the list can end up with mixed or duplicated entries. A scan that finishes after the window has closed still rewrites the list.

Only the latest scan should fill the list. A failed scan should leave the list alone. Entries should appear in alphabetical order. A theme without a preview image should not keep showing the previous theme's picture.

Right now the parameterless ComboBox_ItemSelected starts a background thread that runs RunComboBox_ItemSelected. That method clears ComboBox1.Items, calls System.IO.Directory.GetDirectories on the themes directory, adds one ListBoxTextItem per folder name, and finally selects the current theme by name. Nothing guards any of it. The constructor calls it once, and Button_Load calls it again after every successful import, each time on a fresh thread.

The first real problem is the exception path. GetDirectories throws if the themes directory does not exist or cannot be read. Since .NET 2.0, an unhandled exception on any thread, background or not, brings the process down. Setting IsBackground only means the thread does not keep the process alive on exit. So a missing themes folder can end the whole program just because this window was opened.

The second problem is overlap. The scan thread touches ComboBox1.Items directly, and a second scan can start while the first is still running. Both threads can run Clear and then their own Add loop, and the two loops interleave. Take a themes folder holding "Blue" and "Aero". If an import finishes while the first scan is midway through its adds, the second scan's Clear can land between them. The list can then come out as "Aero", "Blue", "Aero", or it can lose entries, depending on timing. Meanwhile the UI thread can read ComboBox1.SelectedItem in Button_OK or in the preview handler while the list is half rebuilt. Nothing stops a scan from running on after OK or Cancel has closed the window, either.

I want two things: the list must only ever be replaced in one piece, and only by the newest scan. I'll add a private lock object and an integer generation counter as fields. Starting a scan bumps the counter under the lock and hands the new value to the thread through a lambda, so RunComboBox_ItemSelected gains an int parameter. The method is private and only called from this class, so changing its signature is safe. The thread reads the folder names first, outside the lock, so a slow disk never holds up the UI. Only then does it take the lock, compare its generation with the current one, and either drop its result or clear and refill the items.

I prefer a generation counter over something like joining or aborting the earlier thread. Thread.Abort is unsafe and not available everywhere, and joining would make the import button wait on disk I/O. A counter turns "is my result still wanted?" into one integer comparison under a lock that is already held.

The same counter handles closing. Button_OK and Button_Cancel will both call a small helper that bumps the generation, so a scan still reading the disk when the window closes finds a mismatch and returns without touching the widgets. Button_Load's comment about rebuilding on a new thread gets an extra clause saying the older scan is superseded.

For the directory read I'll split the scan into its own method that returns the names, or null when the directory cannot be read. It catches System.IO.IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. On null the scan returns early and the list stays as it was. At startup that means an empty list. After a failed refresh it means the entries already shown remain, which is more useful than wiping them. The mapping from folder to name is unchanged: Path.GetFileName of each folder, with empty names skipped. The names are then sorted with StringComparer.OrdinalIgnoreCase before they go into the list. GetDirectories promises no order, so sorting costs nothing that callers could rely on, and it makes the list stable between refreshes. Using the two folders above, the old code lists whatever order the file system returns, possibly "Blue" then "Aero". The new code always lists "Aero" then "Blue". If the themes directory is missing, the old code throws DirectoryNotFoundException on the scan thread. The new code leaves the combo box empty, and OK simply closes without applying anything.

The selection by name stays the last step of the refill, still inside the lock. SelectItem probably raises ItemSelected synchronously on the scan thread. So the preview handler will take the same lock. C# locks are re-entrant for the owning thread, so the handler runs at once when the scan triggers it. When the user triggers it from the UI, it waits for any refill in progress. I don't see a path where the scan thread waits on the UI thread, so this should not deadlock. That is still worth keeping in mind if the widget library turns out to marshal events.

Inside the preview handler the reset-then-new-ThemeSelection sequence stays as it is, and so does the rule that no selection leaves the picture unchanged. What changes is the image load. Today, if the chosen theme folder has no preview file, LoadImage probably either throws on the UI thread or leaves the previous theme's image in place, which misleads the user. I'll build the path once, check it with System.IO.File.Exists, load it when present, and set PictureBox1.Image to null otherwise. That clears the picture box and the green back colour shows through. The path itself is still the same concatenation of the themes directory, the name and the fixed suffix.

Button_OK now reads the selection under the lock into a flag and a local name, then calls SelectTheme and ApplyTheme outside the lock, in the same order as before. I use a flag rather than testing the name for null so that an item whose TextIdentifier were somehow null behaves exactly as it does now. It is still passed through, as long as an item is selected. Applying a theme probably redraws a lot, and holding the list lock across that would be pointless.

Edge cases to keep in mind: a scan started in the constructor runs after the field initialiser has created the lock, so the lock is never null there. Two imports in quick succession leave only the second scan's result in the list. The first scan either finishes before the second bumps the counter, in which case the second simply overwrites it, or it finds a mismatch and drops out. A scan that fails after a newer one has already filled the list does nothing, because the null check comes before the lock. The header comment has to describe the lock, the ordering, the failure behaviour and the cleared preview, since its old wording no longer covers them.

A test should pin down several things. With a themes directory holding unordered folders, the items come out case-insensitively sorted. With the directory removed, opening the window does not throw and the list is empty. Starting two scans back to back yields each folder exactly once. Cancelling the window before a slow scan completes leaves the items untouched afterwards. Selecting a theme folder without a preview file leaves PictureBox1.Image null rather than showing the previously chosen image.

@@ -1,9 +1,13 @@
 /*
  * Lets the user preview, import and apply themes found as subfolders of the themes directory. A
- * background thread fills the combo box with folder names and selects the current theme. Choosing
+ * background thread scans the folder names and then, under a lock, fills the combo box in
+ * alphabetical order and selects the current theme. Only the most recently started scan may touch
+ * the list; an older scan that finishes late, or one that finishes after the window closed, is
+ * dropped, and a scan that cannot read the themes directory leaves the list as it was. Choosing
  * an entry loads a preview image into the picture box through a fresh ThemeSelection, after the
- * previous one is reset. OK applies the selected name through ThemeManager, Load imports a theme
- * file and refills the list, and OK and Cancel both update the message net panel and close.
+ * previous one is reset; an entry without a preview image clears the picture box. OK applies the
+ * selected name through ThemeManager, Load imports a theme file and refills the list, and OK and
+ * Cancel both update the message net panel and close.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,14 @@
     /// never given this object, only the combo entry's text.
     /// </summary>
     ThemeSelection CurrentTheme;
+    /// <summary>
+    /// Guards the combo box items and CurrentTheme against the scan thread and the UI at once.
+    /// </summary>
+    readonly object ListLock = new object();
+    /// <summary>
+    /// Number of the most recent scan; a scan whose number no longer matches drops its result.
+    /// </summary>
+    int ScanGeneration;
 
     /// <summary>
     /// Window used for selecting a theme
@@ -114,7 +126,8 @@
 
             if (imported)
             {
-                // A successful import rebuilds the whole list on a new background thread.
+                // A successful import rebuilds the whole list on a new background thread; a scan
+                // still running from before is superseded and drops its result.
                 ComboBox_ItemSelected();
             }
             else
@@ -129,22 +142,37 @@
     /// </summary>
     void ComboBox_ItemSelected(object sender, System.EventArgs e)
     {
-        // Reset the theme
-        if (CurrentTheme != null)
-        {
-            CurrentTheme.Reset();
-        }
-        // A new selection is made even when nothing is selected; it then keeps no name, and the
-        // preview image stays as it was.
-        CurrentTheme = new ThemeSelection();
-        
-        // If Item is Selected
-        if (ComboBox1.SelectedItem != null)
-        {
-            CurrentTheme.SetName(ComboBox1.SelectedItem.TextIdentifier);
-            // The preview path is built by concatenating the themes directory, the entry name and
-            // a fixed suffix.
-            PictureBox1.Image = ImageFileHelper.LoadImage(AppPaths.ThemesDirectory() + CurrentTheme.GetName() + StringTable.GetString(1220803683));
+        // The scan thread selects an entry while holding the lock, and the lock is re-entrant, so
+        // the preview from that selection runs without waiting.
+        lock (ListLock)
+        {
+            // Reset the theme
+            if (CurrentTheme != null)
+            {
+                CurrentTheme.Reset();
+            }
+            // A new selection is made even when nothing is selected; it then keeps no name, and the
+            // preview image stays as it was.
+            CurrentTheme = new ThemeSelection();
+
+            // If Item is Selected
+            if (ComboBox1.SelectedItem != null)
+            {
+                CurrentTheme.SetName(ComboBox1.SelectedItem.TextIdentifier);
+                // The preview path is built by concatenating the themes directory, the entry name and
+                // a fixed suffix.
+                string previewPath = AppPaths.ThemesDirectory() + CurrentTheme.GetName() + StringTable.GetString(1220803683);
+                // A theme without a preview image clears the picture box instead of leaving the
+                // previous theme's image in place.
+                if (System.IO.File.Exists(previewPath))
+                {
+                    PictureBox1.Image = ImageFileHelper.LoadImage(previewPath);
+                }
+                else
+                {
+                    PictureBox1.Image = null;
+                }
+            }
         }
     }
 
@@ -153,11 +181,27 @@
     /// </summary>
     void Button_OK(object sender, MouseButtonEventArgs e)
     {
+        // A scan that has not finished yet is not needed once the window closes.
+        CancelPendingScan();
+
+        // The selection is read under the lock so that a scan cannot replace the list between the
+        // check and the read.
+        bool hasSelection = false;
+        string selectedName = null;
+        lock (ListLock)
+        {
+            if (ComboBox1.SelectedItem != null)
+            {
+                hasSelection = true;
+                selectedName = ComboBox1.SelectedItem.TextIdentifier;
+            }
+        }
+
         // With no entry selected, OK skips applying the theme but still updates the panel and
         // closes.
-        if (ComboBox1.SelectedItem != null)
-        {
-            ThemeManager.SelectTheme(ComboBox1.SelectedItem.TextIdentifier);
+        if (hasSelection)
+        {
+            ThemeManager.SelectTheme(selectedName);
             // SelectTheme is called before ApplyTheme, both acting on the selected entry's name.
             ThemeManager.ApplyTheme();
         }
@@ -167,39 +211,99 @@
 
     void Button_Cancel(object sender, MouseButtonEventArgs e)
     {
+        // A scan that has not finished yet is not needed once the window closes.
+        CancelPendingScan();
         ScreenHost.UpdateMessageNetPanel();
         Close();
     }
 
     void ComboBox_ItemSelected()
     {
+        // Each call starts a newer scan, so any scan still running from an earlier call drops its
+        // result instead of mixing its entries into the list.
+        int generation;
+        lock (ListLock)
+        {
+            ScanGeneration++;
+            generation = ScanGeneration;
+        }
+
         // The list is filled off the calling thread; as a background thread, it does not keep the
         // process alive on exit.
-        System.Threading.Thread Thread1 = new System.Threading.Thread(RunComboBox_ItemSelected);
+        System.Threading.Thread Thread1 = new System.Threading.Thread(() => RunComboBox_ItemSelected(generation));
         Thread1.IsBackground = true;
-        Thread1.Start();            
-    }
-
-    void RunComboBox_ItemSelected()
-    {
-        // Clearing first means every refill, including one after an import, rebuilds the list from
-        // a fresh folder scan.
-        ComboBox1.Items.Clear();
-        
-        string[] ComboAssist1 = System.IO.Directory.GetDirectories(AppPaths.ThemesDirectory());
-        string ComboAssist2;
-        foreach (string General in ComboAssist1)
-        {
-            // Each subfolder becomes one entry under its whole name. Empty names are skipped.
-            ComboAssist2 = System.IO.Path.GetFileName(General);
-            if (!string.IsNullOrEmpty(ComboAssist2))
-            {
-                ComboBox1.Items.Add(new SdlDotNet.Widgets.ListBoxTextItem(FontLoader.LoadFont(StringTable.GetString(1220747331), 12), ComboAssist2));
-            }
-        }
-        
-        // Selection is by name, so it finds an entry only when the current theme's name matches a
-        // folder name added above.
-        ComboBox1.SelectItem(ThemeManager.GetCurrentTheme().GetName());
+        Thread1.Start();
+    }
+
+    /// <summary>
+    /// Makes any scan still running drop its result
+    /// </summary>
+    void CancelPendingScan()
+    {
+        lock (ListLock)
+        {
+            ScanGeneration++;
+        }
+    }
+
+    void RunComboBox_ItemSelected(int generation)
+    {
+        // The folder scan runs outside the lock, so the window is not held up by a slow disk.
+        string[] themeNames = ReadThemeNames();
+        if (themeNames == null)
+        {
+            // The themes directory could not be read; the entries already listed stay.
+            return;
+        }
+
+        lock (ListLock)
+        {
+            // A newer scan was started, or the window closed, while this one was reading.
+            if (generation != ScanGeneration)
+            {
+                return;
+            }
+
+            // Clearing first means every refill, including one after an import, rebuilds the list
+            // from a fresh folder scan.
+            ComboBox1.Items.Clear();
+            foreach (string themeName in themeNames)
+            {
+                ComboBox1.Items.Add(new SdlDotNet.Widgets.ListBoxTextItem(FontLoader.LoadFont(StringTable.GetString(1220747331), 12), themeName));
+            }
+
+            // Selection is by name, so it finds an entry only when the current theme's name matches
+            // a folder name added above.
+            ComboBox1.SelectItem(ThemeManager.GetCurrentTheme().GetName());
+        }
+    }
+
+    /// <summary>
+    /// Reads the names of the theme folders, sorted alphabetically, or null when the themes
+    /// directory cannot be read
+    /// </summary>
+    string[] ReadThemeNames()
+    {
+        string[] themeFolders;
+        try
+        {
+            themeFolders = System.IO.Directory.GetDirectories(AppPaths.ThemesDirectory());
+        }
+        catch (System.IO.IOException)
+        {
+            // Covers a missing themes directory as well as read errors.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // Each subfolder becomes one entry under its whole name. Empty names are skipped.
+        return themeFolders
+            .Select(folder => System.IO.Path.GetFileName(folder))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 }
